The store, policy and creation-mode tests each seed one application and check it alone. Two things go unchecked. One is that the once-by-name save rule and the in-use flags are scoped to a single application: a second application could return the first one's ids or flags and every test would still pass. The other is that the in-use markers follow creation modes as they come and go. Today only the seeded values are checked. Please add coverage so that a scoping or bookkeeping slip in these services makes the tests fail.

The tests in AreaStoreAndPolicyTests each call TestData.SeededApplication once and work inside that one application. StoresAreSavedOnceByNameUpdatedReadAndDeleted shows that saving "Directory" twice returns the first id. PoliciesAreSavedOnceByNameUpdatedAndDeleted shows the same for "Strict". Both call the rule "once by name", and nothing checks that the rule is scoped to the application. If the store or policy lookup ignored ApplicationId and matched on name alone, saving "Strict" in a second application would return the first application's id. Every current assertion would still hold, because no test ever has two applications in play.

The InUse flag on stores has the same gap. The store test checks that Local is in use "because the seeded creation mode points at it" and that a fresh Directory store is not. Those are fixed, seeded facts. No test creates a creation mode that points at Directory and watches its InUse turn true, and no test deletes that mode and watches InUse go back to false. A flag computed once and never refreshed, or one tied to store names instead of the creation modes, would pass today.

AppRoleService.IsCreationModeDefault is tested only in the Pocket seeding test: true for the seeded SSV, false for SEC. CreationModesAreCreatedUpdatedReadAndDeleted creates a mode whose DefaultRoleId is the SEC role, yet it never asks whether SEC now counts as a default, or whether it stops counting after the mode is deleted. The seeding test's own comment gives the rule, "SEC gives false because no mode names it". So the creation-mode test is the natural place to show both sides of that rule.

I want to keep all of this inside AreaStoreAndPolicyTests and not start a new class. The reason is practical: NewPolicy and AppCreationModeTestContext are private to that class. The context already does the three lookups the new creation-mode cases draw on, which are the UserAccount area id, the single seeded store id and the SEC role id. A new class would have to copy those helpers. Its summary says it serves "the creation mode test", which will become false once several tests use it, so I will make that plural.

The first addition is a test that a store is in use while a creation mode creates users in it. It seeds an application and builds the context first. That order matters, because the context calls Get(applicationId).Single() for the store, and that would throw once a second store exists. It then saves a Directory store with Mode 1 and asserts it is not in use. Next it creates a "Staff" mode with both CreationAppStoreId and AuthenticationAppStoreId set to Directory and asserts Directory is now in use. I point both store fields at Directory on purpose. I have not confirmed whether InUse looks at the creation store, the authentication store or both. With both pointing at Directory, the assertion holds under any of those readings, and deleting the mode clears both at once. After the delete, Directory must read false again and Local must still read true, since the seeded mode is untouched.

The second addition sharpens the existing creation-mode test without changing any of its current checks. Before Create, SEC must not be a creation-mode default. Right after Create, and next to the existing check that DefaultRoleName is "SEC", it must be one. After Delete and the existing DoesNotContain check, it must be false again. The Update in between changes only the name and the user name format, so the default role stays SEC throughout and the middle assertion stays valid.

The third addition checks stores and policies across two applications. The test seeds two applications, and SeededApplication probably gives a fresh one on each call. The existing tests suggest this: the policy test expects IsUsed to start false even though the creation-mode test leaves the Local store pointing at a policy. The test saves "Strict" in each application and asserts the two ids differ, then asserts each application lists exactly one policy. It also checks that GetById on the second id reports the second application's ApplicationId. It then saves "Directory" in the first application. The second application must still have a single store, named Local. Saving "Directory" in the second application must give a new id. After that the first application has two stores.

The same test covers IsUsed across applications. The first application's Local store is given the first policy, using the same Get, set AppPasswordPolicyId, Update sequence the policy test already uses. Then the first application's policy must be used and the second's must not. Finally, deleting the first application's Directory store must leave the second application's Directory readable by id, with its name intact. I avoid deleting the first policy, because it is now in use and the current tests do not show what Delete does for a policy that a store refers to.

The fourth addition covers roles, areas and creation modes across two applications. It builds one context per seeded application. The area ids, store ids and SEC role ids must all differ. The second application's seeded mode must name that application's own SSV role, which the test fetches with Get(secondId, "SSV"), the same filtered call the context makes for "SEC". The mode's CreationAppStoreId must be that application's own store. Then a mode is created in the first application. The first area now lists two modes, the second area still lists one, and IsCreationModeDefault is true for the first SEC role and false for the second.

A quick worked example shows the difference. Suppose a faulty Save matched policies by name without ApplicationId. Today, Save(NewPolicy(first, "Strict")) returns some id, say 41. In the new test, Save(NewPolicy(second, "Strict")) would then also return 41, and Assert.NotEqual fails. Under a correct implementation the second call returns a different id, and each application's Get returns one entry. Likewise for InUse, suppose a faulty query ignores the modes. Directory would read false after the Staff mode is created, and the new assertion fails. A correct query reads false, then true, then false across save, create and delete.

One edge case needs care. GetByAppAreaId returns some collection whose type I have not pinned down, so I count it through LINQ's Count(), and System.Linq is already imported. That works whether the result is a list or a plain enumerable. Another is that Assert.Single is used both as a check and to pull out the seeded mode, in the same way the seeding tests already use it.

These tests run in the default collection next to the existing ones. xUnit runs the facts of one class one after another, and every new test seeds its own applications. So no test relies on state left behind by another, and none touches the shared Pocket catalog row that the seeding collection guards.

The file's opening comment describes what the file covers. I will extend its last sentence to say that two seeded applications are checked side by side, so the comment stays accurate. No production name changes, and no existing assertion is dropped or loosened. Every call the new code makes is one the file already makes in the same shape: Save, Get, Update, Delete, GetStoreById, GetById, GetByAppAreaId, Create and IsCreationModeDefault.

@@ -4,7 +4,9 @@
  * roles SEC and SSV, a Users.View claim, one UserAccount area, one store named Local, and one
  * creation mode whose default role is SSV. The two seeding tests move the shared catalog row, so
  * they sit in the Pocket collection. The rest build on TestData.SeededApplication and rely on
- * those defaults, such as a Pocket minimum password length of 8.
+ * those defaults, such as a Pocket minimum password length of 8. Two seeded applications side by
+ * side check that stores, policies, roles and creation modes stay with the application they
+ * belong to.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,28 @@
         }
 
         [Fact]
+        public void AStoreIsInUseWhileACreationModeCreatesUsersInIt()
+        {
+            var id = TestData.SeededApplication();
+            var stores = new AppStoreService();
+            // The context is built while Local is still the only store, as it expects.
+            var context = new AppCreationModeTestContext(id);
+            var directoryId = stores.Save(new AppStore { ApplicationId = id, Name = "Directory", Mode = 1 });
+            Assert.False(stores.Get(id).Single(s => s.Name == "Directory").InUse);
+
+            // Both store ids point at Directory, so deleting the mode frees it either way.
+            var mode = new AppAreaCreationMode { AppAreaId = context.AreaId, Name = "Staff", CreationAppStoreId = directoryId, AuthenticationAppStoreId = directoryId, DefaultRoleId = context.SecRoleId, UserNameFormat = "{\"Parts\":[\"LastName\"]}" };
+            Assert.True(context.Modes.Create(mode));
+            Assert.True(stores.Get(id).Single(s => s.Name == "Directory").InUse);
+
+            var created = context.Modes.GetByAppAreaId(context.AreaId).Single(m => m.Name == "Staff");
+            Assert.True(context.Modes.Delete(created.AppAreaCreationModeId));
+            // Directory is free again, while Local stays in use through the seeded mode.
+            Assert.False(stores.Get(id).Single(s => s.Name == "Directory").InUse);
+            Assert.True(stores.Get(id).Single(s => s.Name == "Local").InUse);
+        }
+
+        [Fact]
         public void PoliciesAreSavedOnceByNameUpdatedAndDeleted()
         {
             var id = TestData.SeededApplication();
@@ -184,9 +208,13 @@
             // accepts.
             var mode = new AppAreaCreationMode { AppAreaId = service.AreaId, Name = "Applicants", CreationAppStoreId = service.StoreId, AuthenticationAppStoreId = service.StoreId, DefaultRoleId = service.SecRoleId, UserNameFormat = "{\"Parts\":[\"LastName\"]}" };
 
+            var roles = new AppRoleService();
+            // SEC is no creation-mode default until the new mode names it.
+            Assert.False(roles.IsCreationModeDefault(service.SecRoleId));
             Assert.True(service.Modes.Create(mode));
             var created = service.Modes.GetByAppAreaId(service.AreaId).Single(m => m.Name == "Applicants");
             Assert.Equal("SEC", created.DefaultRoleName);
+            Assert.True(roles.IsCreationModeDefault(service.SecRoleId));
             Assert.Equal("Applicants", service.Modes.GetByGuid(created.AreaCreationModeGuid).Name);
             // A guid that matches no mode gives null.
             Assert.Null(service.Modes.GetByGuid(Guid.NewGuid()));
@@ -212,11 +240,77 @@
 
             Assert.True(service.Modes.Delete(created.AppAreaCreationModeId));
             Assert.DoesNotContain(service.Modes.GetByAppAreaId(service.AreaId), m => m.Name == "Renamed");
+            // With the mode gone no mode names SEC, so it is no default again.
+            Assert.False(roles.IsCreationModeDefault(service.SecRoleId));
+        }
+
+        [Fact]
+        public void StoresAndPoliciesAreSavedOncePerApplication()
+        {
+            var first = TestData.SeededApplication();
+            var second = TestData.SeededApplication();
+            var stores = new AppStoreService();
+            var policies = new AppPasswordPolicyService();
+
+            // The once-by-name rule holds within one application only: the same name in a second
+            // application gives a new id rather than the first application's.
+            var firstPolicyId = policies.Save(NewPolicy(first, "Strict"));
+            var secondPolicyId = policies.Save(NewPolicy(second, "Strict"));
+            Assert.NotEqual(firstPolicyId, secondPolicyId);
+            Assert.Single(policies.Get(first));
+            Assert.Single(policies.Get(second));
+            Assert.Equal(second, policies.GetById(secondPolicyId).ApplicationId);
+
+            var firstStoreId = stores.Save(new AppStore { ApplicationId = first, Name = "Directory", Mode = 1 });
+            Assert.Equal("Local", Assert.Single(stores.Get(second)).Name);
+            var secondStoreId = stores.Save(new AppStore { ApplicationId = second, Name = "Directory", Mode = 1 });
+            Assert.NotEqual(firstStoreId, secondStoreId);
+            Assert.Equal(2, stores.Get(first).Count);
+
+            // A store of the first application using its policy leaves the second policy unused.
+            var local = stores.Get(first).Single(s => s.Name == "Local");
+            local.AppPasswordPolicyId = firstPolicyId;
+            stores.Update(local);
+            Assert.True(policies.Get(first).Single().IsUsed);
+            Assert.False(policies.Get(second).Single().IsUsed);
+
+            stores.Delete(firstStoreId);
+            Assert.Null(stores.GetStoreById(firstStoreId));
+            Assert.Equal("Directory", stores.GetStoreById(secondStoreId).Name);
+        }
+
+        [Fact]
+        public void RolesAreasAndCreationModesBelongToTheirOwnApplication()
+        {
+            var firstId = TestData.SeededApplication();
+            var secondId = TestData.SeededApplication();
+            var first = new AppCreationModeTestContext(firstId);
+            var second = new AppCreationModeTestContext(secondId);
+            var roles = new AppRoleService();
+
+            // Each seeding gives its own area, store and roles, so no id is shared.
+            Assert.NotEqual(first.AreaId, second.AreaId);
+            Assert.NotEqual(first.StoreId, second.StoreId);
+            Assert.NotEqual(first.SecRoleId, second.SecRoleId);
+
+            // The second application's seeded mode names its own SSV role and its own store.
+            var secondSeeded = Assert.Single(second.Modes.GetByAppAreaId(second.AreaId));
+            Assert.Equal(roles.Get(secondId, "SSV").Single().Id, secondSeeded.DefaultRoleId);
+            Assert.Equal(second.StoreId, secondSeeded.CreationAppStoreId);
+
+            // A mode created in the first application shows under its area only, and makes only
+            // the first application's SEC a creation-mode default.
+            var mode = new AppAreaCreationMode { AppAreaId = first.AreaId, Name = "Applicants", CreationAppStoreId = first.StoreId, AuthenticationAppStoreId = first.StoreId, DefaultRoleId = first.SecRoleId, UserNameFormat = "{\"Parts\":[\"LastName\"]}" };
+            Assert.True(first.Modes.Create(mode));
+            Assert.Equal(2, first.Modes.GetByAppAreaId(first.AreaId).Count());
+            Assert.Single(second.Modes.GetByAppAreaId(second.AreaId));
+            Assert.True(roles.IsCreationModeDefault(first.SecRoleId));
+            Assert.False(roles.IsCreationModeDefault(second.SecRoleId));
         }
 
         /// <summary>
         /// Looks up the UserAccount area, the single seeded store and the SEC role id once, for the
-        /// creation mode test.
+        /// creation mode tests.
         /// </summary>
         private sealed class AppCreationModeTestContext
         {
